Paging through a webhook's deliveries is not dependable today. Deliveries created at the same moment have no fixed order among themselves, so one can appear on two pages while another appears on none. The total is also read separately from the page, so a delivery recorded in between can leave a response holding more rows than its total accounts for. Clients that walk the list page by page need a repeatable order and a total that always covers the rows returned. A page that already reaches the last delivery should not cost an extra count.

The handler sends two queries for the deliveries: first a count over everything filtered by the webhook's internal ID, then the page itself, ordered by CreatedAt descending with Skip and Take applied. Both parts have a gap that a client can see when it walks the pages. The order is incomplete, and the total describes an earlier moment than the rows it is returned with.

On the order, CreatedAt is the only sort key. When several deliveries share a value, which probably happens when one event burst creates many of them, the database may return them in any sequence, and each page is a separate query that may choose differently. Say deliveries A and B have the same CreatedAt and take ranks 20 and 21. With Take 20, the first request can end with A, and the second, at Skip 20, can start with A again, so B never shows up. Adding the delivery's PublicId as a second descending key settles the tie the same way on every request.

I choose PublicId because the mapping already reads it from the same entity and it is probably unique per delivery. An internal key might sort more cheaply, but nothing here relies on one for deliveries. The order among tied rows carries no meaning of its own; it only has to be repeatable. Whether an existing index covers the new sort still has to be checked, though the second key matters only within groups of equal timestamps.

On the total, take a webhook with 45 deliveries and a request with Skip 40 and Take 20. The present code counts 45; if one more delivery is recorded before the page query runs, the page holds 6 items, and 40 skipped plus 6 returned is 46 against a total of 45. With the page read first, 6 items is fewer than the 20 asked for, so the page must end at the last delivery and the total is 46, taken from the same read as the rows. Without the extra delivery, the same request gives 5 items and 45, as it does today, with no count query.

I consider wrapping both queries in a transaction with a stricter isolation level, but that brings provider differences and friction with retrying execution strategies into a plain read, and it still pays for a count every time. Reading the page first needs nothing beyond what the handler already uses, and it saves a query on a last page that is not full and for every webhook whose deliveries do not fill the first page.

A short page is not always proof of the end. Skip 60 against 45 deliveries returns nothing, and adding up would give 60, so an empty page settles the total only when nothing was skipped; otherwise the count runs and gives 45. Take 0 also goes to the count, because zero rows is not fewer than zero, so a request that only wants the total still gets it. Some providers treat a negative skip as zero, so I clamp it before adding.

A full page says nothing about what follows, so it still needs the count. That count now runs after the page, so deliveries recorded meanwhile can only raise it. If rows are removed in between it could fall below the rows already read, so I take the larger of the two, but only when the page has rows; applied to an empty page it would bring back the wrong 60.

Tests should pin down several deliveries with an identical CreatedAt spread over two pages, each seen exactly once, and the totals at the boundaries: 45 deliveries with Skip 40, Skip 0 and Skip 60 at Take 20 all report 45, exactly 40 deliveries with Skip 20 and Take 20 report 40, Take 0 reports the full total, and a webhook with no deliveries reports 0. New deliveries arriving between two requests still push older ones onto later pages; offset paging cannot prevent that, and I leave it alone.

@@ -2,7 +2,9 @@
  * Returns one page of a webhook's delivery records, newest first, along with the total number of
  * deliveries. It first loads the webhook by public ID within the caller's organization, skipping
  * soft-deleted ones, and throws a not-found error if none matches. The webhook's internal ID then
- * filters the deliveries, and its public ID is copied into every DTO.
+ * filters the deliveries, and its public ID is copied into every DTO. Deliveries created at the
+ * same moment are ordered by their own public ID, so their order is the same for every page. The
+ * page is read before the total, which is counted only if the page does not already reveal it.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Notifications.Application.Queries.GetWebhookDeliveries;
@@ -41,16 +43,19 @@
             .AsNoTracking()
             .Where(d => d.WebhookId == webhook.Id);
 
-        // The count runs before Skip/Take, so the total covers every delivery of the webhook
-        // rather than just this page. For example, with 45 deliveries, Skip 40 and Take 20 return
-        // 5 items and a total of 45.
-        var totalCount = await query.CountAsync(cancellationToken);
-
+        // CreatedAt alone leaves deliveries created at the same moment in no fixed order, and each
+        // page is a separate query, so one of them could appear on two pages and another on none.
+        // The public ID settles such ties the same way every time.
         var deliveries = await query
             .OrderByDescending(d => d.CreatedAt)
+            .ThenByDescending(d => d.PublicId)
             .Skip(request.Skip)
             .Take(request.Take)
             .ToListAsync(cancellationToken);
+
+        // The total covers every delivery of the webhook rather than just this page.
+        var totalCount = await GetTotalCountAsync(
+            query, request.Skip, request.Take, deliveries.Count, cancellationToken);
 
         var dtos = deliveries.Select(d => new WebhookDeliveryDto(
             d.PublicId,
@@ -68,4 +73,29 @@
 
         return new WebhookDeliveryListDto(dtos, totalCount);
     }
+
+    private static async Task<int> GetTotalCountAsync<TDelivery>(
+        IQueryable<TDelivery> query,
+        int skip,
+        int take,
+        int pageCount,
+        CancellationToken cancellationToken)
+    {
+        // Some providers treat a negative skip as zero, so it must not reduce the total.
+        var rowsBeforePage = Math.Max(skip, 0);
+        var rowsThroughPage = rowsBeforePage + pageCount;
+
+        // A page with fewer rows than requested ends at the last delivery. For example, Skip 40 and
+        // Take 20 returning 5 items means a total of 45. An empty page proves this only when
+        // nothing was skipped, because the skip may reach past the end.
+        if (pageCount < take && (pageCount > 0 || rowsBeforePage == 0))
+        {
+            return rowsThroughPage;
+        }
+
+        var counted = await query.CountAsync(cancellationToken);
+
+        // Deliveries removed since the page was read must not push the total below its rows.
+        return pageCount > 0 ? Math.Max(counted, rowsThroughPage) : counted;
+    }
 }
